The manual throttle tests leave gaps. The claim that throttle speed does not depend on frame rate rests on one hold of W at 30 frames a second, read from engine 1 only and tucked into the end of an autothrottle test. S is never checked at a chosen rate, and the full-power and zero stops are each checked on only one engine. We want throttle-up, throttle-down and both stops covered for both engines at several frame rates, including rates where a frame would carry the target past its limit. Keep every existing check.

The file has two ways of holding a throttle key. Most tests use a Play.Run script such as "down W", "wait 9", "up W", which says how long the key is held but nothing about how finely that time is cut into frames. One test does it by hand: it feeds W, loops sixty times over UnityEngine.Engine.Step(1 / 30f), feeds the release, and expects engine 1 to end between 479000 and 481000. That loop is the only throttle check here that picks its own frame rate.

That check is narrower than the name of its test. The method claims that throttle speed holds at any frame rate, yet it tries 30 frames a second, only for W, and only on engine 1. A regression that made S subtract a fixed amount per frame, or that scaled engine 2 wrongly, would get past it. It also sits behind the autothrottle assertions, so a failure there hides whatever the throttle half would have said.

The limit test has a similar hole across engines. After nine seconds of W it compares engine 1 with 1800000 * 1.04f, and after nine seconds of S it compares engine 2 with zero. Nothing checks engine 2's target at the top or engine 1's target at the bottom. The N1 value covers some of that indirectly, but a direct comparison of each target is cheap and much easier to read when it fails. The one-second S check in the first throttle test likewise reads only engine 2.

There is a subtler weakness in the limits. Two seconds of W give about 480000, so the speed is about 240000 a second, assuming the target starts near zero. At 60 frames a second that is 4000 a frame, and 1872000 is exactly 468 such steps. At 30 it is 8000 a frame and 234 steps. At either rate the target lands on full power by plain arithmetic, so a version that merely stops adding once it reaches the limit looks the same as one that clamps.

At 24 frames a second the two can be told apart. Each frame moves the target by 10000, so after 187 frames it is about 1870000 and the next would take it to 1880000. An engine that clamps reports 1872000; one that only stops adding reports 1880000. At 144 frames a second the step is about 1666.7 and the limit falls after 1123.2 steps, again partway through a frame. Those two rates suit the limit cases for that reason, and a comment should say so, or someone will later swap in rounder numbers.

I want one small helper that takes a key, a number of seconds and a frame rate, feeds the key down, steps the engine and feeds it up. It is the existing loop with its constants turned into parameters. With W, 2 and 30 it makes sixty steps of 1/30 s, exactly what the loop does today, so the current case survives unchanged as one row of a theory. With 2 and 120 it makes 240 steps of 1/120 s and should reach the same 480000.

Seconds and rate are both whole numbers, so the step count is a plain product and needs no rounding. With a fractional duration I would have to decide what half a frame means, and an extra frame at 24 a second is worth 10000, ten times the 1000 of slack on either side of 480000. No case here needs a fraction.

The other route is to teach the Play.Run script language a frame rate. That reaches outside these tests into a harness other tests probably share, for something only the throttle needs. Copying the loop for each rate would also work, but the feed, step and release sequence would be repeated for W and S in every case, and a forgotten release would leave a key held for whatever runs next. A second helper that puts both engines' targets through the same inclusive range removes the habit of picking one engine.

For throttle-up I keep the tight bounds of 479000 to 481000 and run them at 24, 30, 60 and 120. For throttle-down I reuse the bounds the scripted test already trusts, 220000 to 260000 for one second, measured from the raised target. They are loose, but they still catch the mistake that matters: a fixed 4000 per frame would take off only 96000 at 24 frames a second and 480000 at 120, both well outside.

The limit cases use equal low and high ends, which makes the inclusive range an exact comparison. Nine seconds at about 240000 a second is 2160000, comfortably past full power, and even at the slowest accepted S speed nine seconds take off 1980000, enough to return to zero. No settling time is needed, because these cases read the target and not the current DPM that follows it. The existing limit test keeps its waits, since it also reads N1.

The autothrottle test then stops after restoring engine 2's permission, and its name should shrink to what it still covers. Its frame-rate half moves into the new theory with the same steps and bounds, so nothing is lost. The comment at the top of the file also has to change: it tells readers that tests step frames with Engine.Step directly, and after this the direct stepping lives in one helper.

What remains to be confirmed is the engine code itself. I expect it to clamp its target, since the limit test already asserts full power and zero exactly, but the 24 and 144 cases are the first here to demand it when a frame crosses the limit. If either fails, the throttle is what needs attention, and I would not relax the comparison to make it pass.

@@ -1,10 +1,10 @@
 /*
  * Tests of the aircraft in the Main scene, driven as a player would. Most tests rebuild the scene
  * with Play.Main and then feed input through Play.Run scripts ("down W", "up W", "wait 2", "press
- * G"), or step frames with Game.Frames or Engine.Step. Each then reads components by scene object
- * name and asserts on the result. The helpers below read shared engine and camera state, so a
- * test's numbers depend on how long each key was held and how many frames ran. One test checks an
- * aircraft profile directly, without building a scene.
+ * G"), step frames with Game.Frames, or hold a key at a chosen frame rate with Hold. Each then
+ * reads components by scene object name and asserts on the result. The helpers below read shared
+ * engine and camera state, so a test's numbers depend on how long each key was held and how many
+ * frames ran. One test checks an aircraft profile directly, without building a scene.
  */
 using SOLNETIA.Player;
 using UnityEngine;
@@ -32,6 +32,24 @@
         /// </summary>
         static Vector3 Camera => Play.Find("Aircraft Camera").transform.position;
         static bool GearDown => C<Animator>("Aircraft").GetBool("GearDown");
+        /// <summary>
+        /// Holds a key for whole seconds of simulated time, cut into frames at the given rate, then
+        /// releases it. Play.Run scripts name no frame rate; use this where the rate matters.
+        /// </summary>
+        static void Hold(KeyCode key, int seconds, int framesPerSecond)
+        {
+            Input.Feed(key, true);
+            for (int i = 0; i < seconds * framesPerSecond; i++) UnityEngine.Engine.Step(1f / framesPerSecond);
+            Input.Feed(key, false);
+        }
+        /// <summary>
+        /// Asserts that the target DPM of each engine lies from low to high, both ends included.
+        /// </summary>
+        static void AssertTargets(float low, float high)
+        {
+            Assert.InRange(Engine(1).GetTargetDPM(), low, high);
+            Assert.InRange(Engine(2).GetTargetDPM(), low, high);
+        }
 
         [Fact]
         public void WAndSSpoolBothEnginesWhichHoldWithoutAKeyTurningTheFansAndPitchingTheSound()
@@ -52,8 +70,8 @@
             // The target holds with no key held.
             Assert.Equal(target, Engine(1).GetTargetDPM());
             Play.Run("down S\nwait 1\nup S");
-            // One second of S lowers the target by between 220000 and 260000.
-            Assert.InRange(Engine(2).GetTargetDPM(), target - 260000, target - 220000);
+            // One second of S lowers both targets by between 220000 and 260000.
+            AssertTargets(target - 260000, target - 220000);
         }
 
         [Fact]
@@ -67,7 +85,7 @@
         }
 
         [Fact]
-        public void AutothrottleMovesEachAllowedEngineOnceAFrameAndThrottleSpeedHoldsAtAnyFrameRate()
+        public void AutothrottleMovesEachAllowedEngineOnceAFrame()
         {
             Play.Main();
             SceneKit.Set(C<AircraftEngines>("Aircraft"), "autothrottleGlobal", true);
@@ -81,14 +99,24 @@
             // The finally block restores the flag even when the assertion throws.
             try { Game.Frames(1); Assert.Equal(0, Engine(2).GetTargetDPM()); }
             finally { Engine(2).SetAutoThrottleAllowed(true); }
-
-            Play.Main();
-            Input.Feed(KeyCode.W, true);
-            // Sixty steps of 1/30 s give the same two seconds of W as the first test, so this
-            // target must not depend on the frame rate.
-            for (int i = 0; i < 60; i++) UnityEngine.Engine.Step(1 / 30f); // two seconds at 30 frames a second
-            Input.Feed(KeyCode.W, false);
-            Assert.InRange(Engine(1).GetTargetDPM(), 479000, 481000);
+        }
+
+        [Theory]
+        [InlineData(24)]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void ThrottleSpeedHoldsAtAnyFrameRate(int framesPerSecond)
+        {
+            Play.Main();
+            // Two seconds of W, as in the first test, must reach the same target however many
+            // frames they are cut into.
+            Hold(KeyCode.W, 2, framesPerSecond);
+            AssertTargets(479000, 481000);
+            float raised = Engine(1).GetTargetDPM();
+            // One second of S keeps to the bounds of the first test too.
+            Hold(KeyCode.S, 1, framesPerSecond);
+            AssertTargets(raised - 260000, raised - 220000);
         }
 
         [Fact]
@@ -222,12 +250,29 @@
             Play.Run("down W\nwait 9\nup W\nwait 8");
             // Full power is 1800000 overclocked by 4 percent, which is 1872000.
             Assert.Equal(1800000 * 1.04f, Engine(1).GetTargetDPM());
+            Assert.Equal(1800000 * 1.04f, Engine(2).GetTargetDPM());
             Assert.InRange(N1, 0.99f, 1f);
             Assert.True(Engine(1).OverClocking());
             Play.Run("down S\nwait 9\nup S\nwait 8");
-            // Holding S stops the target at 0; it does not go negative.
+            // Holding S stops both targets at 0; they do not go negative.
+            Assert.Equal(0, Engine(1).GetTargetDPM());
             Assert.Equal(0, Engine(2).GetTargetDPM());
             Assert.InRange(N1, 0f, 0.001f);
+        }
+
+        [Theory]
+        [InlineData(24)]
+        [InlineData(144)]
+        public void EngineTargetsStopExactlyAtTheirLimitsWhenAFrameWouldPassThem(int framesPerSecond)
+        {
+            Play.Main();
+            // At 240000 a second, full power takes 7.8 seconds: 187.2 frames at 24 a second and
+            // 1123.2 at 144. Neither is whole, so a frame crosses the limit and must be cut short.
+            // At 30 or 60 frames a second the target would land on the limit by itself.
+            Hold(KeyCode.W, 9, framesPerSecond);
+            AssertTargets(1800000 * 1.04f, 1800000 * 1.04f);
+            Hold(KeyCode.S, 9, framesPerSecond);
+            AssertTargets(0, 0);
         }
 
         [Fact]
